StompSubscriber.Read mis-decodes some frames and can hang on others. Escaped header values are decoded by replacing one escape after another, so an escaped backslash followed by n, c or r turns into a newline, colon or carriage return. Header names are not decoded at all, and CONNECTED headers are decoded although STOMP 1.2 sends them raw. A counted body on a connection that closes early makes Read spin forever. Malformed input should fail with an IOException or EndOfStreamException instead. This covers lines without a colon, undefined escapes, a bad content-length and a missing NUL after a counted body.

Read does three things with one frame: it takes the command line, it collects the header lines up to the empty line, and it reads a body. The header part finds the first colon with IndexOf and takes the text before it as the name. It builds the value by chaining four Replace calls: "\\c" to a colon, "\\n" to a newline, "\\r" to a carriage return and finally "\\\\" to a single backslash. The name is used exactly as it arrived.

The chained Replace calls are the central bug. Each call rescans the output of the previous one, so the second character of an escaped backslash can be read again as the start of another escape. Take a raw header line "path:C\\\\new", which is the characters C, backslash, backslash, n, e, w, the escaped form of C\new. The "\\n" replacement finds the second backslash followed by n and makes it a newline, leaving C, backslash, line feed, e, w. Then "\\\\" finds nothing. The correct value is C\new. Likewise the characters a, backslash, backslash, c come out as "a\:" instead of "a\c". Reordering the Replace calls does not fix this. Putting the backslash rule first breaks the opposite case, because a decoded backslash can then combine with a following letter. The only correct approach is a single left-to-right pass where each backslash consumes exactly the next character.

So I want a private static Unescape that walks the string once with a StringBuilder, which System.Text already provides. It maps c, n, r and backslash to their characters. STOMP 1.2 treats any other escape as a fatal protocol error, so the helper throws an IOException naming the sequence. It does the same when the string ends right after a backslash. If the text holds no backslash at all it returns the string unchanged, so the ordinary header values seen in practice cost nothing extra.

The same rules apply to header names, so Unescape runs on the name as well as the value. This does not interfere with finding the separator. A colon inside an encoded name or value always travels as "\\c", so the first raw colon in the line is still the boundary. That means IndexOf(':') stays correct and runs before decoding.

The specification exempts CONNECT and CONNECTED frames from escaping. The constructor reads a CONNECTED reply, and a broker may put a backslash in a header there, for example in its server string. With the new check for undefined escapes, decoding such a header would now throw inside the constructor. I therefore record once, right after the command is read, whether the frame is a CONNECTED frame, and skip Unescape for its headers. The constructor's Assert only compares the command, so it is unaffected either way. The RECEIPT and MESSAGE frames read afterwards are decoded as before, only correctly.

A header line without a colon currently reaches line.Substring(0, colon) with colon equal to -1. That throws an ArgumentOutOfRangeException, which says nothing about the frame. I check for a negative index first and throw an IOException that includes the line. This matches the style Assert already uses for unexpected replies. The existing rule that the first value of a repeated header wins stays, and I shorten its comment because the escaping note moves to the helper.

The counted-body branch has a worse problem. The loop adds whatever stream.Read returns to read and repeats until the buffer is full. NetworkStream.Read returns 0 once the peer has closed the connection. After that, read never grows and the loop spins forever. ReceiveTimeout does not help, because a closed socket returns immediately instead of blocking. I move the filling into a private ReadFully placed after ReadLine. It throws EndOfStreamException when a read returns 0, which mirrors how ReadLine already reports a closed stream. This keeps the two paths consistent for any caller that catches that type.

The same branch parses content-length with int.Parse. A non-numeric value raises a FormatException. A value of -1 gives a zero-length buffer, and the later RemoveAt on an empty list throws ArgumentOutOfRangeException. I switch to int.TryParse and reject negatives, throwing an IOException that includes the header text. Callers will notice the exception type change for these malformed frames, so the task names it.

After the counted bytes, the extra byte is removed without being looked at. If a broker sent a content-length shorter than the real body, the next byte would be body data rather than NUL. Read would drop it and leave the rest of the body in the stream, and the next Read would take that leftover as a command line. Checking that buffer[size] is 0 before dropping it turns this into an immediate IOException. I update the comment about the extra byte to say the NUL must be present, and keep its example, where content-length 3 gives a 4-byte buffer. The uncounted branch is left alone. Its comment already documents that a closed stream ends the body there, and changing that is a separate decision.

I also extend the comment at the top of the file with a sentence about these failures. It currently only mentions the 20-second socket timeout, and it should tell test authors how malformed or truncated frames surface. The tests read text and byte messages through Read and compare Encoding.UTF8.GetString of the Body against "topic text". Well-formed MESSAGE frames decode exactly as before in those paths, so those expectations keep working.

A test should pin down several cases. A value of C, backslash, backslash, n, e, w must decode to C\new, and a backslash, backslash, c sequence must decode to a literal backslash followed by c. An escaped colon in a header name must come back as a colon. A value ending in a lone backslash, or containing a backslash followed by t, must raise IOException. A CONNECTED header containing a backslash must pass through unchanged. A counted body whose socket closes after two of five bytes must raise EndOfStreamException rather than hang. A content-length of "x" or "-1" must raise IOException. And a body whose byte after content-length is not NUL must raise IOException instead of leaving bytes behind.

@@ -3,7 +3,8 @@
  * frames back, so tests can inspect what was published. The constructor performs the CONNECT and
  * SUBSCRIBE exchanges and checks each reply before any Read call. Read then parses the command,
  * headers and body of one frame from the same network stream, and socket reads give up after 20
- * seconds.
+ * seconds. Malformed frames raise IOException, and a connection that closes partway through a
+ * frame raises EndOfStreamException instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -72,30 +73,55 @@
             return Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r');
         }
 
+        private void ReadFully(byte[] buffer)
+        {
+            for (int read = 0; read < buffer.Length; )
+            {
+                int count = stream.Read(buffer, read, buffer.Length - read);
+                // Read returns 0 only once the broker has closed the connection, so the remaining
+                // bytes will never arrive.
+                if (count == 0) throw new EndOfStreamException();
+                read += count;
+            }
+        }
+
         public Frame Read()
         {
             var frame = new Frame();
             // Empty lines before a command are heart-beats between frames and are skipped.
             do frame.Command = ReadLine(); while (frame.Command == "");
+            // STOMP 1.2 sends the headers of CONNECT and CONNECTED frames without escaping.
+            bool escaped = frame.Command != "CONNECTED";
             string line;
             while ((line = ReadLine()) != "")
             {
                 int colon = line.IndexOf(':');
+                if (colon < 0)
+                    throw new IOException("Header without a colon: " + line);
                 string name = line.Substring(0, colon);
-                // When a header repeats, the first value wins, and escaped colons, newlines,
-                // carriage returns and backslashes are restored.
+                string value = line.Substring(colon + 1);
+                if (escaped)
+                {
+                    name = Unescape(name);
+                    value = Unescape(value);
+                }
+                // When a header repeats, the first value wins.
                 if (!frame.Headers.ContainsKey(name))
-                    frame.Headers[name] = line.Substring(colon + 1).Replace("\\c", ":").Replace("\\n", "\n").Replace("\\r", "\r").Replace("\\\\", "\\");
+                    frame.Headers[name] = value;
             }
             var body = new List<byte>();
             string length;
             if (frame.Headers.TryGetValue("content-length", out length))
             {
-                // One extra byte takes in the closing NUL, which is then dropped; content-length 3
-                // gives a 4-byte buffer.
-                byte[] buffer = new byte[int.Parse(length) + 1];
-                for (int read = 0; read < buffer.Length; )
-                    read += stream.Read(buffer, read, buffer.Length - read);
+                int size;
+                if (!int.TryParse(length, out size) || size < 0)
+                    throw new IOException("Invalid content-length: " + length);
+                // One extra byte takes in the closing NUL, which must be present and is then
+                // dropped; content-length 3 gives a 4-byte buffer.
+                byte[] buffer = new byte[size + 1];
+                ReadFully(buffer);
+                if (buffer[size] != 0)
+                    throw new IOException("Frame body is not followed by NUL");
                 body.AddRange(buffer);
                 body.RemoveAt(body.Count - 1);
             }
@@ -111,6 +137,36 @@
             return frame;
         }
 
+        /// <summary>
+        /// Decodes STOMP 1.2 header escapes in one pass, so an escaped backslash is never read
+        /// again as the start of another escape. Any other escape is a malformed frame.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text.IndexOf('\\') < 0) return text;
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\')
+                {
+                    result.Append(c);
+                    continue;
+                }
+                if (++i == text.Length)
+                    throw new IOException("Header ends inside an escape: " + text);
+                switch (text[i])
+                {
+                    case 'c': result.Append(':'); break;
+                    case 'n': result.Append('\n'); break;
+                    case 'r': result.Append('\r'); break;
+                    case '\\': result.Append('\\'); break;
+                    default: throw new IOException("Undefined header escape \\" + text[i] + ": " + text);
+                }
+            }
+            return result.ToString();
+        }
+
         public void Dispose()
         {
             client.Close();
